The font family and text size behind each Mesia face and size are fixed in code, so an app that shows Mesia pages cannot give them its own look. A page that asks for the Propotional face gets the same family as System, and Medium text is 16 everywhere. The app should be able to choose the family for any face and the number for any size, and to go back to the built-in one later. Unusable choices, such as a blank family or a size of zero, should be refused. Apps that choose nothing must see no difference.

Today the two conversions are closed. FontFamily switches on the face and returns a family, and RawSize switches on the size and returns a number. Nothing outside those switches can influence the answer. System and Propotional fall into the same case and both return Font.Default.FontFamily, so a page that deliberately asks for Propotional cannot look different from one that asks for System. Large, Medium, Small and Tiny are 24, 16, 14 and 10 on every platform.

The renderers set FontFamily and FontSize on their controls by calling FontFamily() on the face and RawSize() on the size. That makes these two methods the right place for the choice: if they consult what the app has set before they reach the switch, every renderer that calls them follows along without being touched. Putting the choice on MesiaFont instead would mean each place that builds one has to carry it, and the heading fonts are built separately for H1 and H2.

I keep the chosen values next to the conversion they affect: a dictionary of families in MesiaFontFaceExtensions and a dictionary of numbers in MesiaFontSizeExtensions. Each class then still owns the whole answer for its enum. A single multiplier on all sizes would be less to write, but it does nothing for families and cannot move Tiny without moving Large. Changing the numbers in the switch would only replace one fixed look with another, and would alter apps that are happy with the present one.

Take Propotional first. FontFace.Propotional.FontFamily() now gives the platform default, the same as System. After the app calls SetFamily(FontFace.Propotional, "Georgia"), the lookup finds an entry and returns "Georgia", while System has no entry, reaches the switch and still returns Font.Default.FontFamily. For sizes, FontSize.Medium.RawSize() gives 16 now; after SetSize(FontSize.Medium, 18) it gives 18, and Large still gives 24. With no call to either setter both dictionaries are empty, the lookups miss, and the switches answer as they do at present.

Going back needs a way in too, otherwise a choice is permanent for the life of the process. I let null mean "use the built-in one": it removes the entry, so the next lookup falls through to the switch again. Storing the built-in value instead would oblige the caller to know it, and for a family that depends on the platform. Passing null for a face that has no entry is harmless, because Remove on a missing key does nothing.

The setters have to refuse values that would only show up later as odd text. A family that is empty or only spaces names no font. A size must be above zero and finite; I write the check as a positive test, so NaN fails it as well, where a plain "less than or equal to zero" check would let NaN through. Both setters also refuse a value that is not defined in the enum. Without that, an integer cast to FontFace could be given a family and would stop throwing NotImplementedException in FontFamily. All of these raise ArgumentException before anything is stored, so an earlier choice survives a bad call.

Timing matters to the caller. The values are read when a conversion is called, so a new choice reaches only text rendered after it, and I say so in the comments. The dictionaries are plain and unsynchronised, which suits a setting made at startup before any page is rendered, but not one changed from a background thread during rendering. Setting Large also affects H1 and H2 together, since both use that size and differ in bold; that follows from choosing per size.

Both extension classes carry no access modifier, so they are reachable only within their own assembly, and I leave that alone. If the startup code lives in a separate assembly, it will need a public way through, which still has to be checked. A family name has to be one the running platform knows, so an app that targets several platforms probably passes a different name on each. Several comments need new wording as well: size is no longer simply a fixed number, and the remarks before the final throws have to allow for values that the app has set.

Tests should pin the untouched case first: 24, 16, 14 and 10 for the four sizes, and System equal to Propotional. Then a set family for Propotional that leaves System alone, a set Medium that leaves Large alone, and null restoring each. Refusals deserve cases for a blank family, zero, a negative number, NaN, infinity and an undefined enum value. Since the choices are static, each test must put null back when it finishes, or it will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Holds the font settings of Mesia text and converts each part to Xamarin.Forms terms. Face
- * becomes a font family per platform, style becomes FontAttributes flags, and size becomes a fixed
- * number.
+ * becomes a font family per platform, style becomes FontAttributes flags, and size becomes a
+ * number. The app can set its own family for a face and its own number for a size; the built-in
+ * ones apply otherwise.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace LordeLor
 {
@@ -19,14 +21,23 @@
 
     static class MesiaFontFaceExtensions
     {
+        // Families set by the app. They are read on each conversion, so a change reaches only the
+        // text rendered after it.
+        private static readonly Dictionary<FontFace, string> families = new Dictionary<FontFace, string>();
+
         public static string FontFamily(this FontFace face)
         {
+            string family;
+            if (families.TryGetValue(face, out family))
+            {
+                return family;
+            }
             switch (face)
             {
                 case FontFace.System:
                 case FontFace.Propotional:
-                    // System and Propotional share the platform's default family. Only Monospace
-                    // chooses a family of its own.
+                    // Unless the app sets a family, System and Propotional share the platform's
+                    // default one. Only Monospace has a built-in family of its own.
                     return Font.Default.FontFamily;
                 case FontFace.Monospace:
                     // iOS gets Menlo, Android gets the generic monospace family, and any other
@@ -41,8 +52,19 @@
                             return "Courier";
                     }
             }
-            // Any face without a case above, such as an integer cast to the enum, throws.
+            // Any face without a set family or a case above, such as an integer cast to the enum, throws.
             throw new System.NotImplementedException($"MesiaFontFace.FontFamily({face}) not implemented.");
+        }
+
+        // Sets the family that a face converts to. Null brings the built-in family back.
+        public static void SetFamily(FontFace face, string family)
+        {
+            if (family?.Trim().Length == 0 || !Enum.IsDefined(typeof(FontFace), face))
+            {
+                throw new ArgumentException($"MesiaFontFace.SetFamily({face}, \"{family}\") not valid.");
+            }
+            if (family == null) families.Remove(face);
+            else families[face] = family;
         }
     }
 
@@ -64,19 +86,40 @@
 
     static class MesiaFontSizeExtensions
     {
+        // Numbers set by the app, read on each conversion like the families.
+        private static readonly Dictionary<FontSize, double> sizes = new Dictionary<FontSize, double>();
+
         public static double RawSize(this FontSize fontSize)
         {
+            double size;
+            if (sizes.TryGetValue(fontSize, out size))
+            {
+                return size;
+            }
             switch (fontSize)
             {
-                // Fixed values, the same on every platform.
+                // Built-in values, the same on every platform.
                 case FontSize.Large: return 24;
                 case FontSize.Medium: return 16;
                 case FontSize.Small: return 14;
                 case FontSize.Tiny: return 10;
             }
             // As with the other extensions, a size value without a case throws instead of falling
-            // back to a default.
+            // back to a default, unless the app has set a number for it.
             throw new NotImplementedException($"MesiaFontSize.Size({fontSize}) not implemented.");
+        }
+
+        // Sets the number that a size converts to. Null brings the built-in number back.
+        public static void SetSize(FontSize fontSize, double? size)
+        {
+            // NaN fails both comparisons, so it is refused along with zero and infinity.
+            bool usable = size == null || (size > 0 && size < double.PositiveInfinity);
+            if (!usable || !Enum.IsDefined(typeof(FontSize), fontSize))
+            {
+                throw new ArgumentException($"MesiaFontSize.SetSize({fontSize}, {size}) not valid.");
+            }
+            if (size == null) sizes.Remove(fontSize);
+            else sizes[fontSize] = size.Value;
         }
     }
 }
